The drop-down list of the selectable text box only partly works. Picking an entry copies its caption into the input field only if the entry was added through ItemsAdd or ItemsInsert. Entries added directly through the public Items collection show up in the menu but do nothing when clicked. Both helper methods also repeat the same wiring for every item they create.

Every top-level entry in the menu should fill the input field when chosen, however it was added. The helpers should only create and place entries. The class header should describe the new behaviour.

Today the click behaviour belongs to each menu item, not to the menu. ItemsAdd and ItemsInsert both build a `new ToolStripMenuItem(text, null, Item_Click)`, so every entry they create carries its own reference to Item_Click. Item_Click casts its sender to ToolStripItem and copies that item's Text into the control's Text. The public Items property hands out the context menu's collection unchanged. Anything added through it never gets the handler, and the header comment admits this as a known limitation. The duplicated wiring and the dead entries come from the same cause: the handler is attached per item.

The ContextMenuStrip already raises ItemClicked for any item clicked directly on it, and the event args carry that item as ClickedItem. If I subscribe once in the constructor, next to the other event wiring, no item needs its own handler. ItemsAdd and ItemsInsert then only construct a plain ToolStripMenuItem from the text and place it. The new handler takes ToolStripItemClickedEventArgs and assigns e.ClickedItem.Text to Text. The cast on sender goes away, because the sender is now the menu and not the item.

The code points at another option: keep the per-item handler and pull the `new ToolStripMenuItem(text, null, Item_Click)` expression into a shared private factory. That removes the textual repetition, but entries added through Items would still do nothing. The real awkwardness is that the click behaviour depends on how an entry was added. The menu-level event fixes both problems with fewer moving parts. I also keep the explicit `new ToolStripMenuItem(text)` rather than switching to `Items.Add(text)`. That way the created item type stays obvious and does not depend on the collection's default item factory.

For example, suppose a caller writes `Items.Add("foo")` and the user picks "foo". Today Text stays unchanged and no TextChanged is raised. After the change Text becomes "foo", and TextChanged fires through the existing forwarding lambda on the inner text box. Now suppose the caller writes `ItemsAdd("bar")` and the user picks it. Today Text becomes "bar". After the change it still becomes "bar", exactly once, because the per-item Click subscription is gone and only the menu-level handler runs. A double assignment would be harmless anyway, since setting a TextBox to its current text raises no second TextChanged. I still do not want two paths.

The edge cases come from what ItemClicked covers. It fires only for items owned directly by this menu. Entries nested in a submenu through some item's DropDownItems raise ItemClicked on their own drop-down, so they still do nothing. The header should say "top-level" so it does not overpromise. Separators are probably never reported as clicked because they are not selectable. If a caller adds a non-text item such as a text box host, clicking it would copy its Text. That is an odd use that today's API does not guard against either. Clicking a top-level parent of a submenu would also copy that parent's caption. I accept this, because the control is meant to hold a flat list.

Callers keep their contracts. HistoryComboBox derives from this class and calls ItemsAdd(text) and ItemsInsert(0, Text). Both signatures stay, and both still put a menu item with that caption at the same position. The emoji selection form only reads and writes Text and SelectionStart, which I leave untouched. Item_Click is private, so renaming it breaks nothing outside the class. The one change a caller can observe is the one asked for: entries added straight to Items now fill the field.

Besides the constructor, the two helper bodies and the handler, the file header comment has to change. It currently says that only items added through ItemsAdd or ItemsInsert get the click handler. That becomes false, so I rewrite it to say that choosing any top-level item copies its caption. The comment inside the handler about TextChanged stays true and moves with it.

A test should create the control and add one entry through ItemsAdd, one through ItemsInsert at index 0 and one through Items.Add. Then it should call PerformClick on each entry and check that Text equals that entry's caption. It should count TextChanged events and expect exactly one per click that changes the value. It should also check that the ItemsInsert entry sits at index 0.

@@ -2,8 +2,8 @@
  * Combines a docked text box with a narrow button that opens a context menu just below the
  * control. Choosing a menu item copies its caption into the text box. Text, the selection and
  * TextChanged are forwarded to the inner text box, so callers can use the composite like one text
- * box. Only items added through ItemsAdd or ItemsInsert get the click handler; items added
- * straight to Items appear in the menu but do nothing when chosen.
+ * box. The menu itself handles clicks, so every top-level item works the same way, whether it was
+ * added through ItemsAdd, ItemsInsert or straight to Items.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +35,8 @@
             // The offset is relative to this control, so the menu opens at its lower-left corner,
             // directly under the input field.
             dropButton.Click += (sender, e) => dropDown.Show(this, 0, Height);
+            // One handler on the menu covers every top-level item, however it was added.
+            dropDown.ItemClicked += DropDown_ItemClicked;
         }
 
         /// <summary>
@@ -86,7 +88,7 @@
         /// <param name="text">選択肢の文字列</param>
         public void ItemsAdd(string text)
         {
-            Items.Add(new ToolStripMenuItem(text, null, Item_Click));
+            Items.Add(new ToolStripMenuItem(text));
         }
 
         /// <summary>
@@ -96,17 +98,18 @@
         /// <param name="text">選択肢の文字列</param>
         public void ItemsInsert(int index, string text)
         {
-            Items.Insert(index, new ToolStripMenuItem(text, null, Item_Click));
+            Items.Insert(index, new ToolStripMenuItem(text));
         }
 
         /// <summary>
         /// 選択肢がクリックされたら、その文字列を入力欄に入れる。
         /// </summary>
-        private void Item_Click(object sender, EventArgs e)
+        private void DropDown_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            // The clicked item's caption replaces the whole text. This also raises TextChanged
-            // through the forwarding handler set in the constructor.
-            Text = ((ToolStripItem)sender).Text;
+            // Every top-level item ends up here, whether it came through ItemsAdd, ItemsInsert or
+            // straight through Items. The clicked item's caption replaces the whole text. This also
+            // raises TextChanged through the forwarding handler set in the constructor.
+            Text = e.ClickedItem.Text;
         }
     }
 }
